The repeat button on the player's wave shooter ignores the heat and cooldown rules that the three colour buttons obey. It works when shooting is locked by heat, it works during the shot cooldown, and it adds no heat. Pressing a colour button and repeat together gives two waves at the cost of one. The colour and name of each wave also travel through shared fields that callers have to set first, which is easy to get wrong. Every player shot, repeats included, should follow the same heat and cooldown rules. Each wave should get its colour and name directly from whoever fires it.

Right now the three colour buttons each run their own near-identical block. Each block sets `color` and `colorName`, adds 30 to `TurretSlider`, sets `shootCD`, restarts `shootCooldown`, calls `WaveFire`, and then raises one of the `red`, `blue` or `yellow` flags. Each is guarded by `canShoot && !shootCD`. The repeat on `JoystickButton4` is guarded only by the flags. The comment above it admits that it skips `canShoot`, the cooldown and the heat. So a player who has locked the turret at 100 heat can still fire the remembered colour once. A player can also press a colour and repeat in the same frame and get two waves for 30 heat. That is a loophole in the heat design, not a feature of it.

The second weakness is how `WaveFire` gets its data. It takes a `waveColor` parameter but never reads it. It copies the `color` and `colorName` fields into the spawned `WaveTest` instead, and then `ResetColor` puts those fields back to white. Every caller therefore has to assign the fields before the call. `PulseCharger` passes `Color.white` as an argument and only gets a white wave because the fields happen to be white already. `StunWave` assigns the field and passes it too. The header comment documents this coupling. It works, but it is fragile: a new call site that passes a colour and forgets the field fires a white wave.

I want one firing path for player shots. It checks `canShoot` and `shootCD`, adds the heat, restarts the cooldown and spawns the wave. The three colour buttons and the repeat all go through it. I also want `WaveFire` to take the colour and the name as arguments and use them, so the `color` and `colorName` fields can go.

The three booleans can become a small private enum with `None`, `Red`, `Blue` and `Yellow`, plus one `lastShot` field. At most one flag is ever true at a time, so an enum says that directly. It also lets the repeat's nested ternaries become a plain lookup. The enum member names match the strings the code uses today ("Red", "Blue", "Yellow"), so `ToString()` on them gives exactly the same `ColorName` values. Whatever compares that string elsewhere, probably the enemy's colour check, sees no difference. A small switch maps the enum to `Color.red`, `Color.cyan` and `Color.yellow`, so blue keeps its cyan tint. The 30 heat becomes a named constant, because it is now written in one place.

I considered keeping the three blocks and only adding `canShoot && !shootCD` and the heat to the repeat. That closes the loophole but leaves four copies of the same rules, and the next tweak to heat or cooldown would have to be made four times. Merging them is the larger but more honest fix.

Button routing needs some care. Today, if button 1 is pressed while blocked, the `else if` chain falls through and tests button 2. In the new shape the `if` tests only the key and the helper does the gating, so a pressed but blocked button 1 stops the chain there. That cannot change any outcome. All three branches share the same guard, so if one is blocked the others would be blocked too. If several are pressed while shooting is allowed, red still wins, then blue, then yellow.

The repeat keeps its "once per coloured shot" character. In the present code a coloured shot calls `WaveFire` (whose `ResetColor` clears the flags) and only then raises its flag. A repeat calls `WaveFire` and raises nothing, so the memory is gone after one use. An automatic pulse in between clears it too. To keep that, the helper takes a flag saying whether to remember the shot. Colour buttons pass true and set `lastShot` after `WaveFire` returns. The repeat passes false and lets `ResetColor` leave `lastShot` at `None`. `ResetColor` itself still clears `PulseSlider`, so every shot still restarts the automatic charge, and the comment about that stays true.

Here is one example. Heat is 0, nothing is on cooldown, and the player presses red. Under both versions a red wave spawns, heat rises to 30 and the cooldown starts. If the player presses repeat in the very next frame, the present code spawns a second red wave, heat stays at about 30, and the cooldown is untouched. Under the new code the repeat is refused because `shootCD` is true, and `lastShot` stays `Red`. Once `shootCooldown` has run out, the repeat fires a red wave, heat goes to about 60 minus the drain, the cooldown restarts, and `lastShot` becomes `None`.

Here is a second example. Heat has reached 100 and `canShoot` is false, with `lastShot` still `Red` from the fourth shot. Today, pressing repeat fires a red wave anyway. With the change nothing happens until the slider has drained to 0 and `canShoot` turns true again. The hysteresis comment, three shots reaching 90 and a fourth locking at 100, stays correct. Repeats now simply count toward that heat as well.

The non-player waves must come out as before. `PulseCharger` now passes `Color.white` and "White" explicitly, which is what the fields held whenever it ran. `StunWave` passes its orange `new Color(1, .6f, 0)` with a deadTime of 3. For the name I pass "White", because that is what `colorName` always held when a stun wave fired: every path that sets a colour name resets it inside the same `WaveFire` call. The `Stun` tag still comes from `deadTime > 1.5f`, so the stun handling elsewhere is unaffected.

Removing the `color` and `colorName` fields means `Start` no longer initialises them and `ResetColor` no longer resets them. Both are private, so the component that `example/Scenes.cs` adds with `AddComponent<PlayerWaveShooter>()` and the one `tests/ArenaTests.cs` finds are unaffected in their public surface. The public sliders, prefab, camera, speeds and cooldowns stay as they are, so scene and inspector settings keep working.

The header comment has to change. It currently says the repeat just repeats the last shot and that `WaveFire` takes its data from the fields. Both stop being true. It should say that the repeat obeys the same heat and cooldown rules and that `WaveFire` takes colour and name as arguments. The comment above the repeat also needs rewriting, since it describes the skip I am removing.

A test should pin down several things. A repeat pressed during the cooldown spawns nothing. A repeat while heat has `canShoot` false spawns nothing. A permitted repeat adds the same heat as a coloured shot and spawns a wave whose `WaveColor` and `ColorName` match the remembered colour. A second repeat after that does nothing until another coloured shot is fired. The pulse and stun waves should still carry white/"White" and orange/"White", with only the stun wave tagged `Stun`.

@@ -1,9 +1,9 @@
 /*
  * Fires coloured waves from the player. Three joystick buttons shoot red, blue or yellow; each
  * shot adds 30 heat to TurretSlider and starts a cooldown. A fourth button repeats the last
- * coloured shot. PulseSlider fires a white wave by itself when it fills, and a PowerUpStun pickup
- * fires a long-lived stun wave. WaveFire hands the color and colorName fields to the spawned
- * WaveTest, so callers set them before the call, and it resets them afterwards.
+ * coloured shot under the same heat and cooldown rules. PulseSlider fires a white wave by itself
+ * when it fills, and a PowerUpStun pickup fires a long-lived stun wave. WaveFire takes the colour
+ * and name of the wave as arguments and forgets the remembered coloured shot afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,6 @@
     public Slider PulseSlider;
     public GameObject WavePF;
     public float ChargeSpeed;
-    private Color color;
-    private string colorName;
     public Camera mainCamera;
     public Slider TurretSlider;
     public float turretRefreshSpeed;
@@ -26,9 +24,10 @@
     public float FieldOfViewCD = .3f;
 
 
-    private bool red = false;
-    private bool yellow = false;
-    private bool blue = false;
+    // The enum names double as the wave's ColorName, so they must stay "Red", "Blue" and "Yellow".
+    private enum ShotColor { None, Red, Blue, Yellow }
+    private ShotColor lastShot = ShotColor.None;
+    private const float ShotHeat = 30;
 
     void Start()
     {
@@ -37,9 +36,6 @@
 
         TurretSlider.maxValue = 100;
         TurretSlider.value = 0;
-
-        color = Color.white;
-        colorName = "White";
 
         shootCooldown = ShootCooldown;
         fieldOfViewTimer = FieldOfViewCD;
@@ -83,49 +79,55 @@
         }
 
 
-        if (Input.GetKeyDown(KeyCode.Joystick1Button1) && canShoot && !shootCD)
+        if (Input.GetKeyDown(KeyCode.Joystick1Button1))
         {
-            color = Color.red;
-            colorName = "Red";
-            TurretSlider.value += 30;
-            shootCD = true;
-            shootCooldown = ShootCooldown;
-            WaveFire(color, 1);
-            red = true;
+            TryShoot(ShotColor.Red, true);
         }
-        else if (Input.GetKeyDown(KeyCode.JoystickButton2) && canShoot && !shootCD)
+        else if (Input.GetKeyDown(KeyCode.JoystickButton2))
         {
-            color = Color.cyan;
-            colorName = "Blue";
-            TurretSlider.value += 30;
-            shootCD = true;
-            shootCooldown = ShootCooldown;
-            WaveFire(color,1);
-            blue = true;
+            TryShoot(ShotColor.Blue, true);
         }
-        else if (Input.GetKeyDown(KeyCode.JoystickButton3) && canShoot && !shootCD)
+        else if (Input.GetKeyDown(KeyCode.JoystickButton3))
         {
-            color = Color.yellow;
-            colorName = "Yellow";
-            TurretSlider.value += 30;
-            shootCD = true;
-            shootCooldown = ShootCooldown;
-            WaveFire(color, 1);
-            yellow = true;
+            TryShoot(ShotColor.Yellow, true);
         }
 
-        
-        // This repeat skips canShoot, the cooldown and the heat. WaveFire resets the flags, so it
-        // works once per coloured shot, and an automatic pulse in between also clears them.
-        if (Input.GetKeyDown(KeyCode.JoystickButton4))
-            if (yellow || red || blue)
-            {
-                // The flags are set after WaveFire's reset, so they keep the last colour shot.
-                color = red ? Color.red : blue ? Color.cyan : Color.yellow;
-                colorName = red ? "Red" : blue ? "Blue" : "Yellow";
-                WaveFire( color, 1);
-            }
-        
+        // The repeat obeys canShoot, the cooldown and the heat like the coloured buttons. WaveFire
+        // forgets the last shot, so it works once per coloured shot, and an automatic pulse in
+        // between also clears it.
+        if (Input.GetKeyDown(KeyCode.JoystickButton4) && lastShot != ShotColor.None)
+        {
+            TryShoot(lastShot, false);
+        }
+    }
+
+    private void TryShoot(ShotColor shot, bool rememberShot)
+    {
+        if (!canShoot || shootCD)
+            return;
+
+        TurretSlider.value += ShotHeat;
+        shootCD = true;
+        shootCooldown = ShootCooldown;
+        WaveFire(ShotColorValue(shot), shot.ToString(), 1);
+        // WaveFire forgets the last shot, so a coloured shot is remembered after it.
+        if (rememberShot)
+            lastShot = shot;
+    }
+
+    private Color ShotColorValue(ShotColor shot)
+    {
+        switch (shot)
+        {
+            case ShotColor.Red:
+                return Color.red;
+            case ShotColor.Blue:
+                return Color.cyan;
+            case ShotColor.Yellow:
+                return Color.yellow;
+            default:
+                return Color.white;
+        }
     }
 
     private void CameraFocus()
@@ -145,7 +147,7 @@
         PulseSlider.value += ChargeSpeed * Time.deltaTime;
         if (PulseSlider.value >= 100)
         {
-            WaveFire(Color.white, 1);
+            WaveFire(Color.white, "White", 1);
             GainCharge();
             PulseSlider.value = 0;
         }
@@ -153,22 +155,18 @@
 
     private void ResetColor()
     {
-        red = false;
-        blue = false;
-        yellow = false;
+        lastShot = ShotColor.None;
         // Clearing PulseSlider here makes every shot restart the automatic pulse charge.
         PulseSlider.value = 0;
-        color = Color.white;
-        colorName = "White";
     }
 
-    void WaveFire(Color waveColor,float deadTime)
+    void WaveFire(Color waveColor, string waveName, float deadTime)
     {
         var wave = Instantiate(WavePF, transform.position, Quaternion.identity);
         
-        wave.GetComponent<WaveTest>().WaveColor = color;
+        wave.GetComponent<WaveTest>().WaveColor = waveColor;
         wave.GetComponent<WaveTest>().DeadTime = deadTime;
-        wave.GetComponent<WaveTest>().ColorName = colorName;
+        wave.GetComponent<WaveTest>().ColorName = waveName;
         // Only StunWave's 3 s lifetime passes this test. The Stun tag makes EnemyController stun
         // the enemy instead of testing its colour.
         if (deadTime > 1.5f)
@@ -179,8 +177,8 @@
     }
     private void StunWave()
     {
-        color = new Color(1, .6f, 0);
-        WaveFire(color, 3);
+        // The stun wave has always carried the name "White"; its Stun tag is what matters.
+        WaveFire(new Color(1, .6f, 0), "White", 3);
     }
 
     private void OnTriggerEnter(Collider other)
